When the game starts after the cutoff date with a network connection and finds a newer version on the server, it always opens the loading panel and downloads straight away. Players get no chance to decline. The confirm dialog with Cancel and OK already exists but nothing can switch to it. I want a setting on the component in the Unity inspector that shows that dialog before any download starts. The current behaviour should stay the default.

Today `Start` has two outcomes. If `FnIsOutTime()` returns false, or the device reports `NetworkReachability.NotReachable`, it runs the bin check and goes into the game. Otherwise it logs "开始版本检查" and calls `FnVersionCheckLoading()` unconditionally. The header comment says `FnVersionCheckPlane` offers the same update through a confirm dialog with cancel and OK. Nothing in `Start` can reach that method, so a project that wants players to agree before a download cannot get it without editing code.

The lightest fix is a public bool on the `VersionCheck` MonoBehaviour, with a Tooltip, that Unity serialises and shows in the inspector. `Start` branches on it and calls either `FnVersionCheckPlane()` or `FnVersionCheckLoading()`. I considered an enum of launch modes, but there are only two flows and no third one in sight, so a bool is enough. A static flag or a setting read from a config file would also work. Those would add storage that saved data might come to rely on, and this choice belongs to the scene, so an inspector field is the natural home. The field defaults to false. Scenes that already contain this component load with false, so they keep today's behaviour exactly.

Only the version-check branch of `Start` changes. The early `FnIsOutTime()` test and the offline shortcut to `FnCheckBinGotoLogic()` come before the new branch, so they behave as before whatever the setting is. The "开始版本检查" log still prints in both modes. The header comment has to change as well: it currently presents the dialog flow as a sibling of the loading flow and says nothing about when it is used. It should now state that the setting decides between the two.

For the dialog path I rely on what the header states: it offers the same update with a cancel and an OK choice. Cancelling probably enables GameLogic without updating, and OK runs the same resource update and StreamingAssets switch-off as the loading flow. I will still check that both callbacks end in `GetComponent<GameLogic>().Enable()`, so the game can never get stuck behind the dialog. A play-mode test should pin three cases:
- With the setting off and a newer server version, the loading panel opens as it does today.
- With it on, the hot-fix dialog opens instead, and no download starts until OK is pressed.
- With it on and no newer version, GameLogic is enabled immediately, the same as the loading flow.

Take two runs after the cutoff, with the network up and the server reporting a newer version. With the setting off, both the current lines and the new lines call `FnVersionCheckLoading()`, which opens the loading panel and downloads at once. With the setting on, the current lines still go straight to the loading panel. The new lines call `FnVersionCheckPlane()` instead, which shows the confirm dialog with the local and server versions. If the device is offline, both settings lead to `FnCheckBinGotoLogic()`, before and after the change.

@@ -3,8 +3,9 @@
  * network, it runs the bin check and then initialises ResMgr and enables GameLogic. Otherwise it
  * asks VersionCheckStartegy whether the server has a newer version. If it does, it opens the
  * loading panel, downloads the resources, turns off ILKit and ResKit loading from StreamingAssets
- * and then enables GameLogic; if not, it enables GameLogic at once. FnVersionCheckPlane offers the
- * same update through a confirm dialog with cancel and OK.
+ * and then enables GameLogic; if not, it enables GameLogic at once. When ConfirmBeforeUpdate is
+ * ticked in the inspector, Start uses FnVersionCheckPlane instead, which offers the same update
+ * through a confirm dialog with cancel and OK before anything is downloaded.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,12 @@
 {
     public class VersionCheck : MonoBehaviour
     {
+        /// <summary>
+        /// 有新版本时是否先弹出确认框（取消 / 确认），而不是直接打开Loading界面下载
+        /// </summary>
+        [Tooltip("有新版本时先弹出确认框，由玩家选择是否更新")]
+        public bool ConfirmBeforeUpdate = false;
+
         private void Start()
         {
             if (FnIsOutTime())
@@ -25,7 +32,15 @@
                 }
 
                 Debug.Log("开始版本检查");
-                FnVersionCheckLoading();
+                if (ConfirmBeforeUpdate)
+                {
+                    //  先弹确认框，玩家确认后再下载热更新文件
+                    FnVersionCheckPlane();
+                }
+                else
+                {
+                    FnVersionCheckLoading();
+                }
             }
             else
             {
